When the map generation and world loading checks break for a reason other than the rule they test, the failure is hard to read. A generation that throws does not say which seed or density it was for, a renamed private member shows up as a bare null reference, and a saved world without the expected pool tag only yields a false result. A failed check also leaves the generated map data undisposed in the running game. Failures should name their cause and input, and map data should always be released. The rules checked stay the same.

I start from what happens when something in these checks goes wrong, because the passing path is fine. Each map check starts a generation task, waits with `game.Until` under the text "the map layout", and then reads `generation.Result`. Three places do this with the same text, so neither a wait that never ends nor a generation that throws says which map was being built.

Reading `Result` on a faulted task raises an `AggregateException` around the real error. Suppose the generation for `Data.Amount.High` throws an exception with the message "no river source". Today the density check surfaces that inside the aggregate wrapper, and nothing in the text says that Low and Medium went through and High did not. With the new lines the message reads "the map layout with density High failed: no river source", and the original exception is kept as the inner one, with its own stack trace.

The second weakness is cleanup. `data.roadDetectionColliders.Dispose()` and `data.Dispose()` stand at the end of the straight-line code. In the soil check, an `Assert.False` that fails for one zone leaves the method before either call is reached. The same happens in the density check if the spawn point task faults. The map data probably holds native memory, given that it has to be disposed by hand, and the test class is constructed with a `GameFixture`, so the booted game most likely lives on for later checks. One broken rule should not leave its leftovers there.

The third weakness is the reflection. `GetMethod( "GenerateTreeAndScrapLocations", ... )` and the `GetField` calls for `treeLocations` and `scrapLocations` return null when the member is renamed or its visibility changes. The next call on that null gives a `NullReferenceException`, which looks like a bug in the generator when in fact the test has merely lost its handle on a private name.

The fourth is in `LoadsPastAGonePool`. It renames the component's tag in the saved JSON with `Replace`, and `Replace` is silent when it finds nothing. If the serializer ever wrote the type name differently, the text would go through unchanged, the pool would rightly be read back, `Has( last )` would be true, and the method would return false. That reads as "loading past a gone pool is broken" although no pool was ever made to be gone.

For the waiting I want one small method that takes any `Task` and a description. The spawn point task is a plain `Task` while the generation is a `Task<IMapGenerationService.MapGeneratorData>`, so a parameter of the base type serves both. It calls `GetAwaiter().GetResult()`, which throws the original exception and not the aggregate, and wraps it in an `InvalidOperationException` with the description in front. The density check already uses `GetAwaiter().GetResult()` for its spawn task, so this extends a habit the code has. A cancelled task goes the same way, since its exception is caught too.

I keep `game.Until` outside the try block. If it gives up by throwing, which it probably does, its own message already carries the description, and wrapping it again would only repeat the same words. After the method returns, the task has completed successfully, so reading `generation.Result` neither blocks nor throws.

I consider pulling the whole generation into one shared method that seeds, generates, hands the data to a callback and disposes it. That would remove more repetition, but the density check builds its `Data.SessionOptions` after `UnityEngine.Random.InitState( 2 )`, and passing finished options in would turn that order around. I do not know whether the constructor draws from the global random state, and a tidier failure message is no reason to risk a different map. So the seeding and the generation calls stay where they are, and only the waiting is shared.

The disposal goes into a `finally` in each of the three places, with the two calls in their present order. In `Layout` the corner positions are copied by `ToList()` before the `finally` runs, so the returned list does not depend on the disposed data. One edge case is a spawn point task that never completes: the data would then be disposed while that task is still pending. That run has already failed, and I prefer the release to a certain leak, so I accept it.

For the private members, the method lookup moves ahead of the density loop and is asserted there, so a renamed method fails before any map is generated. The two field reads become one counting method that asserts the field exists and names it. It keeps treating a null list as zero points, which the present `?.Count ?? 0` does as well, so the totals in `trees` and `scrap` come out the same. As an example, a zone with a null tree list and four scrap points still adds 0 and 4. If `treeLocations` were renamed, the old lines would give a null reference, and the new ones say that `Service.Terrain.Zone` has no private field `treeLocations`.

In `LoadsPastAGonePool` I check that the tag is in the saved text before replacing it. The method keeps its name and its bool result, so anything that asserts on it goes on working. With `Components.TimerComponent` the tag searched for is the quoted start `"Components.TimerComponent,`, the same string the replacement uses today. When it is missing, the message gives both that tag and the world type.

No new test is needed here, since these are the tests themselves, but every existing assertion has to stay as strict as it is. The soil rule, the rising densities and the result of the gone pool are still compared in the same way. What is worth trying by hand is misspelling a field name and throwing inside a check once, to see that the message names the cause and that both dispose calls are still reached.

@@ -116,11 +116,24 @@
          try {
             int last = 0;
             for( int i = 0; i < 150; i++ ) world.GetPool<C>().Add( last = world.NewEntity() );
-            string saved = Encoding.UTF8.GetString( SerializationUtility.SerializeValue( world, DataFormat.JSON ) ).Replace( "\"" + typeof( C ).FullName + ",", "\"Components.GoneComponent," );
-            T loaded = SerializationUtility.DeserializeValue<T>( Encoding.UTF8.GetBytes( saved ), DataFormat.JSON );
+            string tag = "\"" + typeof( C ).FullName + ",";
+            string saved = Encoding.UTF8.GetString( SerializationUtility.SerializeValue( world, DataFormat.JSON ) );
+            // without the tag nothing would be renamed, and the pool would rightly be read back
+            Assert.True( saved.Contains( tag ), "no pool tag " + tag + " in the saved " + typeof( T ).FullName );
+            T loaded = SerializationUtility.DeserializeValue<T>( Encoding.UTF8.GetBytes( saved.Replace( tag, "\"Components.GoneComponent," ) ), DataFormat.JSON );
             return loaded.IsEntityValid( last ) && !loaded.GetPool<C>().Has( last );
          } finally {
             world.Destroy();
+         }
+      }
+
+      // waits for a task of the map generation; one that fails is reported by what it was to give, its own exception inside
+      void FinishGeneration( Task task, string what ){
+         game.Until( () => task.IsCompleted, what );
+         try {
+            task.GetAwaiter().GetResult();
+         } catch( Exception e ){
+            throw new InvalidOperationException( what + " failed: " + e.Message, e );
          }
       }
 
@@ -128,12 +141,14 @@
       List<Vector2> Layout( int seed ){
          UnityEngine.Random.InitState( seed );
          Task<IMapGenerationService.MapGeneratorData> generation = game.MapGeneration.GenerateMapLayout( game.Assets, new Vector2( 4096, 4096 ), new Data.SessionOptions( seed ), IMapGenerationService.GenerationSteps.Rivers );
-         game.Until( () => generation.IsCompleted, "the map layout" );
+         FinishGeneration( generation, "the map layout of seed " + seed );
          IMapGenerationService.MapGeneratorData data = generation.Result;
-         List<Vector2> corners = data.serializationData.sectorData.sectorDCEL.vertices.Select( v => v.position ).ToList();
-         data.roadDetectionColliders.Dispose();
-         data.Dispose();
-         return corners;
+         try {
+            return data.serializationData.sectorData.sectorDCEL.vertices.Select( v => v.position ).ToList();
+         } finally {
+            data.roadDetectionColliders.Dispose();
+            data.Dispose();
+         }
       }
 
       [Fact, Job( 52 )]
@@ -150,41 +165,54 @@
       public void NoZoneGetsSoilTypesThatExcludeEachOther() => game.Run( () => {
          UnityEngine.Random.InitState( 2 );
          Task<IMapGenerationService.MapGeneratorData> generation = game.MapGeneration.GenerateMapLayout( game.Assets, new Vector2( 4096, 4096 ), new Data.SessionOptions( 2 ), IMapGenerationService.GenerationSteps.Resources );
-         game.Until( () => generation.IsCompleted, "the map layout" );
+         FinishGeneration( generation, "the map layout of seed 2" );
          IMapGenerationService.MapGeneratorData data = generation.Result;
-         foreach( Service.Terrain.Zone zone in data.zones ){
-            List<EZ2EnumPool.SoilType> types = zone.soilAreas.Select( a => a.type ).ToList();
-            Assert.False( types.Contains( EZ2EnumPool.SoilType.Contamination ) && types.Contains( EZ2EnumPool.SoilType.Standard ), "zone " + zone.id + ": " + string.Join( ", ", types ) );
-         }
-         data.roadDetectionColliders.Dispose();
-         data.Dispose();
+         try {
+            foreach( Service.Terrain.Zone zone in data.zones ){
+               List<EZ2EnumPool.SoilType> types = zone.soilAreas.Select( a => a.type ).ToList();
+               Assert.False( types.Contains( EZ2EnumPool.SoilType.Contamination ) && types.Contains( EZ2EnumPool.SoilType.Standard ), "zone " + zone.id + ": " + string.Join( ", ", types ) );
+            }
+         } finally {
+            data.roadDetectionColliders.Dispose();
+            data.Dispose();
+         }
       } );
 
       // the trees and scrap that a new map's zones get (TerrainBuilder's spawn points) for the session's densities, low,
       // medium and high: a higher density gives more
       [Fact, Job( 53 )]
       public void HigherDensitiesGiveTheZonesMoreTreesAndScrap() => game.Run( () => {
+         System.Reflection.MethodInfo spawnPoints = typeof( Service.Terrain.TerrainBuilder ).GetMethod( "GenerateTreeAndScrapLocations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static );
+         Assert.True( spawnPoints != null, "Service.Terrain.TerrainBuilder has no private static method GenerateTreeAndScrapLocations" );
          int[] trees = new int[3], scrap = new int[3];
          foreach( Data.Amount amount in new[]{ Data.Amount.Low, Data.Amount.Medium, Data.Amount.High } ){
             UnityEngine.Random.InitState( 2 );
             Data.SessionOptions options = new Data.SessionOptions( 2 ){ treesDensityOnZones = amount, scrapDensityOnZones = amount };
             Task<IMapGenerationService.MapGeneratorData> generation = game.MapGeneration.GenerateMapLayout( game.Assets, new Vector2( 4096, 4096 ), options, IMapGenerationService.GenerationSteps.Resources );
-            game.Until( () => generation.IsCompleted, "the map layout" );
+            FinishGeneration( generation, "the map layout with density " + amount );
             IMapGenerationService.MapGeneratorData data = generation.Result;
-            Task spawn = (Task)typeof( Service.Terrain.TerrainBuilder ).GetMethod( "GenerateTreeAndScrapLocations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static )
-               .Invoke( null, new object[]{ data, game.MapGeneration.GetSettings(), options } );
-            game.Until( () => spawn.IsCompleted, "the spawn points" );
-            spawn.GetAwaiter().GetResult();
-            foreach( Service.Terrain.Zone zone in data.zones ){
-               trees[(int)amount] += ( (List<Vector2>)typeof( Service.Terrain.Zone ).GetField( "treeLocations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( zone ) )?.Count ?? 0;
-               scrap[(int)amount] += ( (List<Vector2>)typeof( Service.Terrain.Zone ).GetField( "scrapLocations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( zone ) )?.Count ?? 0;
+            try {
+               Task spawn = (Task)spawnPoints.Invoke( null, new object[]{ data, game.MapGeneration.GetSettings(), options } );
+               FinishGeneration( spawn, "the spawn points with density " + amount );
+               foreach( Service.Terrain.Zone zone in data.zones ){
+                  trees[(int)amount] += CountLocations( zone, "treeLocations" );
+                  scrap[(int)amount] += CountLocations( zone, "scrapLocations" );
+               }
+            } finally {
+               data.roadDetectionColliders.Dispose();
+               data.Dispose();
             }
-            data.roadDetectionColliders.Dispose();
-            data.Dispose();
          }
          Assert.True( trees[0] < trees[1] && trees[1] < trees[2], "trees " + string.Join( ", ", trees ) );
          Assert.True( scrap[0] < scrap[1] && scrap[1] < scrap[2], "scrap " + string.Join( ", ", scrap ) );
       } );
+
+      // the number of points in one of a zone's private location lists, 0 for a list that is null
+      static int CountLocations( Service.Terrain.Zone zone, string field ){
+         System.Reflection.FieldInfo locations = typeof( Service.Terrain.Zone ).GetField( field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
+         Assert.True( locations != null, "Service.Terrain.Zone has no private field " + field );
+         return ( (List<Vector2>)locations.GetValue( zone ) )?.Count ?? 0;
+      }
 
       // error path of the options file: one that cannot be read gives the defaults (and is logged), the file is kept
       [Fact, Job( 53 )]
